The upload tests only ever do a single upload against a fresh server. Nothing checks what happens when a user uploads a second movie to the same remote directory. In that case the page uploaded earlier should still be there and should now be listed in the regenerated index, next to files that were already present.

A test for this is wanted. It will start the FTP server more than once in one run, so each test must leave port 21 fully free for the next one. The shared server, settings and upload steps should not be copied into every test.

The file has one end-to-end test, UploadPutsThePageAndIndexInTheRemoteDirectory. It builds a temporary server root containing a movies folder with older.html and a stray elsewhere.html at the top. It starts pyftpdlib on 127.0.0.1 port 21, saves the FTP settings through the window, fills in the movie title and year, and answers the upload's confirmation and its two message boxes. It then checks the uploaded page, the index, and that no local copy stays in the upload folder. That covers one upload into a directory that already holds a foreign file. It does not cover the case users hit most often: a second movie uploaded to a directory that already holds an earlier upload.

That case matters because the index is rebuilt from what the remote directory lists. The test proves this for older.html, which was placed there by hand. It does not prove that a page written by an earlier upload survives a later one and gets its own row in the index. A bug that overwrote or skipped the previous page would pass the current test. So I want a second test. It uploads "Alien: Director's Cut" from 1979, then "Blade Runner" from 1982, in the same session and against the same server. It then checks both pages and the index.

The expected names follow the rule the existing comment spells out: spaces, colon and apostrophe dropped, then the year in parentheses. "Alien: Director's Cut" with 1979 gives AlienDirectorsCut(1979).html, as the current test already asserts. "Blade Runner" with 1982 has only a space to drop, so it gives BladeRunner(1982).html. After both uploads, the index should contain the row "<tr><td><a href=AlienDirectorsCut(1979).html>AlienDirectorsCut(1979).html</a></td></tr>". That row is built the same way as the older.html row the current test already expects. The index should also still contain older.html and still not mention elsewhere.html. Each page should carry its own Title row, so I can tell the second upload did not overwrite the first file's content.

I will not assert anything about index.html appearing in its own listing, or about the position of the Blade Runner row. The code only tells me that files in the remote directory are listed. Whether the page being uploaded is already there when the index is built depends on the order of the two transfers, and I would only be guessing at it.

Copying the whole first test body into a second one would double the server-root setup, the Answering call with its three answers, and the try/finally around the process. Instead I pull out three small helpers. CreateServerRoot makes the temp root with movies/older.html and elsewhere.html and returns its path. UploadMovie takes the main form, a title and a year. It sets txtTitle and txtReleaseYear on the movie form from Ui.Movie, then runs the upload with the Yes and two OK answers. It also asserts that every recorded message ends with "was successfully uploaded!". StopFtpServer ends the server process. The existing test then keeps every one of its checks. The success-message check moves into the helper, so it now runs for each upload rather than once.

Having two tests that each start a server brings up a real problem in the present cleanup. The finally block calls server.Kill() and returns straight away. Kill only asks the process to end; it does not wait for the exit. StartFtpServer decides the server is ready as soon as a TcpClient connects to 127.0.0.1:21. If the next test starts while the killed Python process is still holding the port, that readiness probe can succeed against the dying server. The test would then talk to the wrong root or to no server at all.

xUnit runs the facts of one class one after another, so the tests here do not overlap in time. But they follow each other closely. StopFtpServer therefore calls Kill and then WaitForExit, and both tests use it in their finally blocks. The timeout path inside StartFtpServer keeps its plain Kill. It throws right after, and nothing in that same test starts another server.

An alternative is to give each test its own port. But SaveFtpSettings stores a host and no port. From these lines I cannot tell whether the Upload window has any port field, and the program probably always connects on the default FTP port. So a fixed port 21 with a proper wait for exit is the choice that works with the code as it is.

The Answering comment stays accurate in the helper: Yes to the confirmation, then two message boxes, each clicked with OK after its text is recorded. Answering still fails unless all three answers are used. For the second upload, I expect the same dialog sequence as the first. The program probably asks the same confirmation every time and shows the same two result boxes. If a repeated upload asked something extra, Answering would fail loudly, which is the right outcome for a test.

One edge case is the state of the movie form between the two uploads. Ui.Movie(main) is called again for the second upload, and only the title and year are overwritten. Any other fields keep their values, which does not matter here because only the Title row is checked. The local-copy check in the first test stays where it is. In the new test, both pages are checked on the server side, which is what the scenario is about.

The header comment at the top of the file describes what the tests do, and it would become incomplete. I extend it with two sentences, one about the repeated-upload test and one about waiting for the server process to exit between tests. The DecryptGivesBackThePasswordTheWindowStored test is untouched. It starts no server and only saves and reads the stored setting.

The net effect for the existing test is the same set of assertions as before, plus a wait for the server process to exit at the end. The new test pins down three things. A second upload into the same remote directory leaves the first page in place. The regenerated index lists that first page next to the pre-existing older.html. And files outside the remote directory still stay out of it.

@@ -2,7 +2,9 @@
  * Checks FTP upload end to end against a local FTP server run as a Python process over a temp
  * folder. SaveFtpSettings fills and saves the Settings > FTP window, which must happen before the
  * upload reads those settings. The server's root holds a file inside the remote directory and one
- * outside it, so the test can check what the uploaded index lists. The second test checks that the
+ * outside it, so the test can check what the uploaded index lists. Another test uploads two movies in
+ * a row and checks that the index rebuilt by the second upload lists the page left by the first.
+ * Each server is waited on after it is killed, so the next test finds port 21 free. The last test checks that the
  * stored password differs from the typed one and that Upload.Decrypt turns it back.
  */
 using System;
@@ -27,6 +29,18 @@
             Ui.Find<TextBox>(window, "txtPassword").Text = password;
             Ui.Find<TextBox>(window, "txtDir").Text = directory;
             Ui.Find<Button>(window, "btnSave").PerformClick();
+        }
+
+        /// <summary>A fresh server root holding movies/older.html, inside the remote directory, and elsewhere.html, outside it.</summary>
+        private static string CreateServerRoot()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "movies"));
+            // older.html sits in the remote directory and must appear in the index; elsewhere.html
+            // sits outside it and must not.
+            File.WriteAllText(Path.Combine(root, "movies", "older.html"), "");
+            File.WriteAllText(Path.Combine(root, "elsewhere.html"), "");
+            return root;
         }
 
         /// <summary>Debian's pyftpdlib serving root on 127.0.0.1, port 21, to one user.</summary>
@@ -59,33 +73,41 @@
             throw new TimeoutException("The FTP server did not start");
         }
 
+        private static void StopFtpServer(Process server)
+        {
+            server.Kill();
+            // Kill does not wait, and StartFtpServer takes any connection on port 21 as ready, so
+            // the next test could otherwise reach this server while it is still shutting down.
+            server.WaitForExit();
+        }
+
+        private static List<string> UploadMovie(MainForm main, string title, string year)
+        {
+            LorbeRia movie = Ui.Movie(main);
+            movie.txtTitle.Text = title;
+            movie.txtReleaseYear.Text = year;
+            List<string> messages = new List<string>();
+
+            // The answers are Yes to the confirmation, then two message boxes, each clicked with
+            // OK after its text is recorded. Answering fails unless all three are used.
+            Ui.Answering(() => Ui.Menu(main, "File", "Upload HTML via FTP").PerformClick(),
+                Ui.Click("Yes"), Ui.Message(messages, "OK"), Ui.Message(messages, "OK"));
+
+            Assert.All(messages, m => Assert.EndsWith("was successfully uploaded!", m));
+            return messages;
+        }
+
         [Fact]
         public void UploadPutsThePageAndIndexInTheRemoteDirectory()
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "movies"));
-            // older.html sits in the remote directory and must appear in the index; elsewhere.html
-            // sits outside it and must not.
-            File.WriteAllText(Path.Combine(root, "movies", "older.html"), "");
-            File.WriteAllText(Path.Combine(root, "elsewhere.html"), "");
+            string root = CreateServerRoot();
             Process server = StartFtpServer(root, "poster", "s3cret");
             try
             {
                 using (MainForm main = Ui.Start())
                 {
                     SaveFtpSettings(main, "127.0.0.1", "poster", "s3cret", "movies");
-                    LorbeRia movie = Ui.Movie(main);
-                    movie.txtTitle.Text = "Alien: Director's Cut";
-                    movie.txtReleaseYear.Text = "1979";
-                    List<string> messages = new List<string>();
-
-                    // The answers are Yes to the confirmation, then two message boxes, each
-                    // clicked with OK after its text is recorded. Answering fails unless all three
-                    // are used.
-                    Ui.Answering(() => Ui.Menu(main, "File", "Upload HTML via FTP").PerformClick(),
-                        Ui.Click("Yes"), Ui.Message(messages, "OK"), Ui.Message(messages, "OK"));
-
-                    Assert.All(messages, m => Assert.EndsWith("was successfully uploaded!", m));
+                    UploadMovie(main, "Alien: Director's Cut", "1979");
                     // The page name is the title with its spaces, colon and apostrophe dropped,
                     // followed by the year in parentheses: "Alien: Director's Cut" and 1979 give
                     // AlienDirectorsCut(1979).html.
@@ -101,7 +123,39 @@
             finally
             {
                 // The server process is killed even when the test fails.
-                server.Kill();
+                StopFtpServer(server);
+            }
+        }
+
+        [Fact]
+        public void SecondUploadListsTheFirstPageInTheIndex()
+        {
+            string root = CreateServerRoot();
+            Process server = StartFtpServer(root, "poster", "s3cret");
+            try
+            {
+                using (MainForm main = Ui.Start())
+                {
+                    SaveFtpSettings(main, "127.0.0.1", "poster", "s3cret", "movies");
+                    UploadMovie(main, "Alien: Director's Cut", "1979");
+                    UploadMovie(main, "Blade Runner", "1982");
+
+                    // Both pages stay in the remote directory, each with its own title.
+                    string first = Path.Combine(root, "movies", "AlienDirectorsCut(1979).html");
+                    Assert.Contains("<tr><td>Title</td><td>Alien: Director's Cut</td></tr>", File.ReadAllText(first));
+                    string second = Path.Combine(root, "movies", "BladeRunner(1982).html");
+                    Assert.Contains("<tr><td>Title</td><td>Blade Runner</td></tr>", File.ReadAllText(second));
+                    // The index rebuilt by the second upload lists the first page next to the
+                    // file that was there before either upload.
+                    string index = File.ReadAllText(Path.Combine(root, "movies", "index.html"));
+                    Assert.Contains("<tr><td><a href=older.html>older.html</a></td></tr>", index);
+                    Assert.Contains("<tr><td><a href=AlienDirectorsCut(1979).html>AlienDirectorsCut(1979).html</a></td></tr>", index);
+                    Assert.DoesNotContain("elsewhere.html", index);
+                }
+            }
+            finally
+            {
+                StopFtpServer(server);
             }
         }
 
